Pulling an image with many or large layers can stop partway. One bearer token is requested at the start and used for every layer, but registry tokens are short-lived, often only a few minutes. Once the token runs out, the next layer is refused and the caller gets an incomplete set of layers for an image that is perfectly available.

A pull should keep valid access for as long as it takes, honouring the lifetime the registry states, or the registry convention of 60 seconds when it states none. Extra token requests during long pulls are fine; a pull that finishes comfortably within the lifetime should still make just one.

DownloadLayers asks for a bearer token once, before anything else, and parses the raw response into a BearerTokenDto. From then on the same token.AccessToken goes out with each call to DownloadLayer. The existing comment says as much: only access_token is kept, and that one token serves the manifest and every layer. Nothing records when the token was obtained or how long it is good for.

That is a problem because registry tokens are deliberately short-lived. The token response can carry an expires_in field, in seconds, and the registry token convention is that a client assumes 60 seconds when the field is missing. Docker Hub commonly hands out tokens good for about 300 seconds. The layer work is sequential: each blob is downloaded and then decompressed to disk, both awaited, before the next one starts. The age of the token at the last layer is therefore the sum of all the work before it, and with large layers or a slow link that easily passes a few minutes.

Take a response with expires_in of 300 and five layers that each need 120 seconds. The layer requests start at roughly 0, 120, 240, 360 and 480 seconds. Under the present lines the fourth goes out with a token about 360 seconds old, which the registry should refuse. According to the header comment, failures are logged rather than rethrown and the caller gets the paths written so far, so the result is three paths out of five. What consumes those paths probably cannot tell that list from a complete one, which makes this worse than a plain failure.

The cure is to know the token's age and replace it before it lapses. I move the token request into a small method, RequestToken, which returns the parsed response together with its lifetime and a running clock. Just before each layer request the loop checks whether the token is about to expire, and if so it asks for a new one for the same imageName. In the example above, the check before the fourth layer sees an age of about 360 seconds, fetches a second token, and that one is about 120 seconds old when the fifth layer starts. All five paths come back from two token requests.

One alternative is to wait for a refused request and retry it with a fresh token. That needs this class to recognise an authorisation failure by its exception type and status, and how IDockerHubInteractor reports one is something I would still have to check. Reading the lifetime from a response the method already holds avoids that dependency, and it spares the registry a request that is bound to fail.

Another alternative is to request a token for every layer without looking at its age. It is shorter, but it doubles the number of small requests for images with many tiny layers, where a single token is plenty. With the age check, a pull that ends well inside the lifetime makes exactly the one token request it makes today.

For the lifetime I deserialize the same raw string a second time into a tiny private type holding only expires_in. BearerTokenDto is shared, and whether it already carries the field needs checking, so I prefer not to lean on it or widen it for something only this class needs. The property is a nullable int, which lets me tell a missing value from a stated one and fall back to DefaultTokenLifetimeSeconds, 60, only when it is missing. A response without the field may in truth last longer, in which case the cost is one superfluous token request now and then.

For the clock I use a Stopwatch rather than comparing wall-clock times. It does not jump when the system time is adjusted, and it does not require the local clock to agree with the registry's, which parsing an issue timestamp would. I start it before the request is sent, so the measured age is never less than the real one. The error is on the safe side: a slow token request makes us renew slightly early, never slightly late.

A check that compared the age with the exact lifetime would still leave a narrow gap, where a token passes the check and lapses before the registry sees it. I subtract a margin of 10 seconds, so a 300 second token counts as expiring from 290 seconds and a 60 second one from 50. If a registry states a lifetime of 10 seconds or less, the threshold is zero or negative and the token is always considered expiring. That means one token request per layer, which is the right behaviour for such a registry, and there is no loop that could spin on it.

The check sits before the layer request and nowhere else. The token normally needs to be valid when the request is authorised, so a single blob that takes longer than the lifetime to transfer should not be affected. The manifest is requested soon after the first token arrives, so that token is fresh enough for it and needs no check of its own. I keep the property name AccessToken on the new holder, so the arguments of the layer call read as before.

If a renewal itself fails, the exception leaves the loop the same way a failed layer download does, so the behaviour described in the header applies: it is logged, and the layers already written are returned. I do not want to swallow it and carry on with the old token, since that token is at most a few seconds from being useless. Layer order and file names do not depend on the token at all.

The class is registered as ILayerDownloader through the container, and since I introduce no constructor argument that registration keeps resolving. The header comment gains a sentence about renewal, and the comment claiming one token serves every layer has to go because it would no longer be true.

Tests can pin this down without waiting for real time. With a fake interactor whose response states expires_in of 5 and whose tokens are A, B and C in turn, a manifest with two distinct layers should give a manifest request with A, a first layer with B and a second with C. With expires_in of 300 and instant downloads, everything should use A and GetBearerToken should be called once. A third case without expires_in should also call it once when the downloads are instant, which shows that the fallback is a real lifetime and not zero.

@@ -3,13 +3,15 @@
  * token for the repository, fetch the manifest for the tag, and save the manifest into a per-image
  * folder. Then each distinct layer blob is downloaded and decompressed to "<digest>.tar" in that
  * folder. Every folder and file path is checked to stay under the images folder. Failures are
- * logged rather than rethrown, and the caller gets the layer paths written so far.
+ * logged rather than rethrown, and the caller gets the layer paths written so far. Registry tokens
+ * are short-lived, so the token is renewed between layers once it is close to expiring.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.DependencyManagerServices.Docker.Dtos;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,6 +29,18 @@
         /// The manifest JSON is stored under this file name inside the image folder.
         /// </summary>
         private const string ImageManifestFileName = "manifest";
+
+        /// <summary>
+        /// Lifetime assumed for a token whose response has no expires_in, as registry clients
+        /// conventionally do.
+        /// </summary>
+        private const int DefaultTokenLifetimeSeconds = 60;
+
+        /// <summary>
+        /// A token is renewed this long before its stated end, so that it cannot lapse between the
+        /// check and the request that uses it.
+        /// </summary>
+        private const int TokenRenewalMarginSeconds = 10;
 
         public LayerDownloaderService(
             IDockerHubInteractor dockerHubInteractor,
@@ -46,10 +60,9 @@
             {
                 // Official images ("debian") live under "library/" in the registry.
                 var imageName = image.ImageName.Contains('/') ? image.ImageName : "library/" + image.ImageName;
-                // The raw token response is parsed as JSON and only access_token is kept; that one
-                // token is reused for the manifest and every layer.
-                var rawToken = await _dockerHubInteractor.GetBearerToken(imageName);
-                var token = JsonConvert.DeserializeObject<BearerTokenDto>(rawToken);
+                // This token serves the manifest and the layers until it is close to expiring; the
+                // layer loop then replaces it.
+                var token = await RequestToken(imageName);
 
                 var imagePath = CreateImageFolder(image, imagesPath);
 
@@ -65,6 +78,10 @@
                 foreach (var layer in manifestLayers.Layers.Distinct())
                 {
                     var layerFilePath = GetLayerFilePath(layer, imagePath);
+
+                    // The layers before this one may have used up most of the token's lifetime.
+                    if (token.IsExpiring)
+                        token = await RequestToken(imageName);
 
                     var rawLayerContent = await _dockerHubInteractor.DownloadLayer(imageName, layer.BlobSum, token.AccessToken);
                     await _fileSystem.DecompressStream(rawLayerContent, layerFilePath);
@@ -82,6 +99,18 @@
 
             // After a failure this still holds the layers finished before it, possibly none.
             return downloadedLayers;
+        }
+
+        private async Task<RegistryToken> RequestToken(string imageName)
+        {
+            // The clock starts before the request, so the measured age is never less than the real
+            // one.
+            var age = Stopwatch.StartNew();
+            var rawToken = await _dockerHubInteractor.GetBearerToken(imageName);
+            var response = JsonConvert.DeserializeObject<BearerTokenDto>(rawToken);
+            var lifetime = JsonConvert.DeserializeObject<TokenLifetimeDto>(rawToken);
+
+            return new RegistryToken(response, age, lifetime?.ExpiresIn ?? DefaultTokenLifetimeSeconds);
         }
 
         private static string GetLayerFilePath(LayerDto layer, DisposableFolder imagePath)
@@ -122,5 +151,36 @@
 
             return new DisposableFolder(imagePath, _logger);
         }
+
+        /// <summary>
+        /// The part of the token response that tells how long the token stays valid.
+        /// </summary>
+        private sealed class TokenLifetimeDto
+        {
+            [JsonProperty("expires_in")]
+            public int? ExpiresIn { get; set; }
+        }
+
+        /// <summary>
+        /// A bearer token together with its age and lifetime.
+        /// </summary>
+        private sealed class RegistryToken
+        {
+            private readonly BearerTokenDto _response;
+            private readonly Stopwatch _age;
+            private readonly int _lifetimeSeconds;
+
+            public RegistryToken(BearerTokenDto response, Stopwatch age, int lifetimeSeconds)
+            {
+                _response = response;
+                _age = age;
+                _lifetimeSeconds = lifetimeSeconds;
+            }
+
+            public string AccessToken => _response.AccessToken;
+
+            // A lifetime no longer than the margin makes the token count as expiring at once.
+            public bool IsExpiring => _age.Elapsed.TotalSeconds >= _lifetimeSeconds - TokenRenewalMarginSeconds;
+        }
     }
 }
